Cameras can only be renamed one at a time. Renaming five means five update notifications and five site syncs, each of which increments the local site, although the user made one change. Make it possible to rename several cameras in one go, with a new name for each, so that the whole group produces a single update notification and a single sync. An unknown camera in the group should log the usual warning and be skipped; if no camera is known, nothing is published or synced. If a failure interrupts the group, cameras already handled must still be announced. Renaming one camera must behave as it does now.

RenameCamera does three things in one body: it finds the stored camera and applies the new name, it publishes an update through NotifyUpdated, and it starts SynchronizeCurrentSiteAsync without awaiting it. The last two are tied to the first, so a caller who wants to rename a group has to loop, and every pass through the loop publishes and syncs again. The sync increments the local site each time, so a group of renames moves the site forward once per camera rather than once per user action.

Nothing in the publishing side forces this. NotifyUpdated already receives an array, which today always holds exactly one composed camera, and NotifyCamerasRenamed already walks whatever cameras a notification contains and emits an id for each. The consuming side in this class is therefore ready for an update with several cameras. The only thing missing is a way in that gathers the cameras before publishing.

I split the body along that line. The lookup and rename become TryRenameStoredCamera, which hands back the composed camera, and the publish plus sync become PublishAndSynchronize, which takes an array. RenameCamera calls one and then the other for a single camera, and a new RenameCameras calls the first for every entry and the second once at the end. Keeping the rename rules in a single helper matters, because the fallback for a rename that returns null is easy to get subtly different in a second copy.

An alternative is to leave the per-camera path alone and delay or merge the syncs that follow closely on each other. That would cut the number of syncs without a new method, but it would change the timing for every existing single rename and would still publish one notification per camera. It also guesses at what belongs together, whereas the caller of a group rename knows. Stating the group explicitly is simpler and leaves the single rename untouched.

For the argument I choose IReadOnlyDictionary with the camera id as key and the new name as value. A plain sequence of pairs would let the same id appear twice, and then the update would hold that camera twice, the first time with a name that has already been replaced. With a dictionary the question does not arise, provided CameraId has the value equality that its use with == suggests. RenameCamera does not build a dictionary to reach the shared code, because a dictionary rejects a null key with an exception, while today the id simply goes into the lookup comparison.

Take two stored cameras with ids A and B, to be called Porch and Garage. Under the present code the caller makes two RenameCamera calls, which give two NotifyUpdated calls with one camera each and two syncs. With RenameCameras and a dictionary of those two entries, both names are stored first, then there is one NotifyUpdated call with both cameras and one sync. The id stream still emits A and B, one id each, once that update comes back as a notification.

Now take A with Porch and an id X that is not stored. The lookup for X gives null, the existing warning is logged with the requested name and the id, and the helper returns false, so X never enters the list. A is published and one sync starts. If X is the only entry, the list stays empty and neither a notification nor a sync happens, which matches what RenameCamera does with an unknown id. An empty dictionary ends the same way, only without a warning.

A stored camera whose rename returns null needs care, because today it is not treated like an unknown one. The warning is logged, the original camera is composed and published with its unchanged name, and the sync still starts. That is why the helper returns true in this case and false only for an unknown id. In a group, such a camera sits in the shared update beside the ones that did change, so listeners get the same information as before.

Gathering the cameras first opens one gap that a loop over RenameCamera does not have. If the third of five renames throws, the loop has already announced the first two, while a naive group rename would leave two stored names that nobody hears about. I put the publishing in a finally block so that the cameras handled up to that point are still published and synced, and the exception continues to the caller. For a single rename, an exception from the lookup or the composing still prevents publishing, as it does now.

Callers that hold an ICameraRenamer will probably need the method declared on that interface before they can use it. That is a separate step, and any other implementers of the interface have to be checked first. The method is public on the class, so declaring it later needs no further work here. The descriptive comment at the top also has to say that one update and one sync cover the whole group, since it speaks of a single composed camera.

Tests should pin the counts above all: two known ids give one NotifyUpdated call with two cameras and one sync, a mix of known and unknown gives one call with only the known camera, and all unknown gives none. A null rename result should still appear in the update. A rename that throws on the second entry should leave the first one published and let the exception through. For RenameCamera, a test should confirm one camera, one notification and one sync, with the notification coming before the sync.

@@ -1,11 +1,13 @@
 /*
- * Renames stored cameras and reports renames to observers. A rename updates the camera list
- * settings, publishes an update for the composed camera, and starts a site sync that increments
- * the local site. Separately, the constructor listens to camera collection changes. For every
+ * Renames stored cameras, one at a time or several together, and reports renames to observers. A
+ * rename updates the camera list settings, publishes one update for the composed cameras, and
+ * starts one site sync that increments the local site, however many cameras it covers.
+ * Separately, the constructor listens to camera collection changes. For every
  * Updated notification from any source, it emits each contained camera's id on CameraRenamed, so
  * that stream fires for any update, not only renames made here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -56,13 +58,53 @@
 
         public void RenameCamera(CameraId cameraId, string newName)
         {
+            Camera updatedCamera;
+            if (this.TryRenameStoredCamera(cameraId, newName, out updatedCamera))
+            {
+                this.PublishAndSynchronize(new[] { updatedCamera });
+            }
+        }
+
+        /// <summary>
+        /// Renames several cameras, given as new names keyed by camera id. All of them share one
+        /// update notification and one site sync. Ids that are not stored are skipped.
+        /// </summary>
+        public void RenameCameras(IReadOnlyDictionary<CameraId, string> newNames)
+        {
+            var updatedCameras = new List<Camera>();
+            try
+            {
+                foreach (var entry in newNames)
+                {
+                    Camera updatedCamera;
+                    if (this.TryRenameStoredCamera(entry.Key, entry.Value, out updatedCamera))
+                    {
+                        updatedCameras.Add(updatedCamera);
+                    }
+                }
+            }
+            finally
+            {
+                // Cameras handled before an exception are already stored under their new names, so
+                // they are still published and synced.
+                if (updatedCameras.Count > 0)
+                {
+                    this.PublishAndSynchronize(updatedCameras.ToArray());
+                }
+            }
+        }
+
+        private bool TryRenameStoredCamera(CameraId cameraId, string newName, out Camera updatedCamera)
+        {
+            updatedCamera = default(Camera);
+
             // The camera is looked up by id in the stored list. An unknown id logs a warning and
-            // returns without publishing or syncing.
+            // returns false, so the caller has nothing to publish or sync for it.
             var storedCamera = this.cameraListSettingService.Cameras.FirstOrDefault(camera => camera.Id == cameraId);
             if (storedCamera == null)
             {
                 Log.Warn("Rename to {0} of camera failed for {1}", newName, cameraId);
-                return;
+                return false;
             }
 
             var newCamera = this.cameraListSettingService.RenameCamera(storedCamera, newName);
@@ -70,17 +112,23 @@
             // published instead, so listeners still get an update carrying the unchanged name.
             if (newCamera != null)
             {
-                this.cameraCollectionChangePublisher.NotifyUpdated(new[] { this.cameraListComposer.ComposeCamera(newCamera) });
+                updatedCamera = this.cameraListComposer.ComposeCamera(newCamera);
             }
             else
             {
                 Log.Warn("Rename to {0} of camera failed for {1}", newName, storedCamera);
-                this.cameraCollectionChangePublisher.NotifyUpdated(new[] { this.cameraListComposer.ComposeCamera(storedCamera) });
+                updatedCamera = this.cameraListComposer.ComposeCamera(storedCamera);
             }
 
+            return true;
+        }
+
+        private void PublishAndSynchronize(Camera[] updatedCameras)
+        {
+            this.cameraCollectionChangePublisher.NotifyUpdated(updatedCameras);
 
             // The sync task is not awaited, so this method returns before synchronization
-            // finishes. The sync starts whether the rename succeeded or failed.
+            // finishes. The sync starts whether the renames succeeded or failed.
             SynchronizeCurrentSiteAsync().FailOnFaulted();
         }
 
@@ -91,8 +139,8 @@
 
         private void NotifyCamerasRenamed(System.Collections.Generic.IEnumerable<Camera> cameras)
         {
-            // This runs once per Updated notification and emits one id per camera, so an empty
-            // camera list emits nothing.
+            // This runs once per Updated notification and emits one id per camera, so cameras
+            // renamed together still give one id each, and an empty camera list emits nothing.
             foreach (var camera in cameras)
             {
                 this.cameraIdSubject.OnNext(camera.Id);
